A column's width and alignment are held only as text, so any code that needs a number or a side has to interpret the strings for itself, and two places can easily disagree about what "50%" or "Center" means. A column should be able to say whether its width is in pixels or percent and how much it is, with a bare number counting as pixels, and whether it is aligned left, center or right in any letter case. A blank setting must be distinguishable from one that cannot be understood. The stored strings must stay exactly as they were given.

The class is a plain holder, and its own comments say so: width and alignment are kept as strings and are not parsed or checked, and each property only reads or writes its private field. That is fine for carrying values from one place to another, but it leaves the meaning of the two strings to whoever reads them. The other settings are ids, names and a flag, which are usable as they come. Width and alignment are different, because a number with a unit and a side are hidden inside text.

The cost shows as soon as someone wants the number. With ColumnWidth set to "50%", a caller today gets the string "50%" back and nothing else. Handing that to int.Parse throws a FormatException, and stripping the percent sign without remembering it turns half the available space into fifty pixels. Each reader has to get that right alone, so the rule belongs beside the data.

I don't want to change the type of ColumnWidth or ColumnAlignment. Other code probably assigns strings to them and writes the same strings back to storage, and a typed property would break that or quietly normalise what gets stored. So the strings stay the source of truth, the setters keep accepting anything, and the typed reading is an extra view on top of them.

I also don't want the setters to reject bad text. In an upgrade setting, old data can probably hold odd values, and refusing them on assignment would stop a column from loading that loads today. Reporting the problem when someone asks for the typed value is gentler and leaves the decision with the caller.

The new members are methods, GetWidthUnit, GetWidthAmount and GetAlignmentSide, and not properties. Grids, mappers and some serializers walk the public properties of an object like this one, and an additional property could turn up as an extra column or an extra stored value. I have not checked whether anything here does that, but methods avoid the question at no cost.

For the width I need two answers: the unit and the amount. One private routine, ParseWidth, produces both, and the two public methods each hand back their half. That way they cannot drift apart on what counts as readable. Parsing on each call is cheap for strings this short, and keeping no parsed copy means there is nothing to fall out of step when the width is set again.

The accepted forms are deliberately few: a whole number, optionally followed by "px" or "%". A bare number counts as pixels, which is my reading of the likeliest meaning of an unadorned width, and it should be checked against real stored values. Space around the text is ignored, and so is a space between the number and its suffix, so "50 %" reads the same as "50%". The "px" suffix matches in any letter case.

Working through two inputs: for "50%", the percent branch sets the unit to Percent and leaves "50", which parses, so the answers are Percent and 50. For " 120PX ", trimming gives "120PX", the pixel branch leaves "120", and the answers are Pixels and 120. In both cases ColumnWidth still returns the text exactly as it was assigned, including the spaces around the second one.

Failure needs care, because zero is also a legitimate amount. "auto" has neither suffix and does not parse, so it gives Unknown with an amount of 0, whereas "0" gives Pixels with an amount of 0. A null or blank width gives NotSet, also with 0. The amount alone is therefore ambiguous, and the comment on GetWidthAmount has to say that it returns 0 when the width is not set or not understood, so callers know to look at the unit.

The number style passed to int.TryParse allows only trailing white space. That means "-5" is Unknown and not a negative width, and "12.5%" and "1,200" are Unknown too, with no attempt to round or to guess at separators. A number too large for an int also fails the parse, and TryParse sets its result to 0 in that case, so the amount stays consistent with the unit. A lone "%" leaves an empty string, which fails in the same way. I pass the invariant culture so that the answer does not depend on the machine's regional settings.

Alignment is simpler. The trimmed text is lowered and compared with "left", "center" and "right", an empty result means NotSet, and everything else, "justify" for example, is Unknown. I use ToLowerInvariant on purpose: under Turkish culture rules, lowering "RIGHT" gives a dotless i and would miss the match. I could accept more spellings, but nothing here says which other ones are in use, and Unknown is honest until someone knows.

Both enums start with NotSet, so the default value of either type means that nothing is specified, which agrees with a freshly created Column whose strings are still null. I nest them inside Column, because a type of the same name may already exist elsewhere in the namespace, and nesting rules out that clash. They only describe this class's strings anyway. Null handling and trimming sit in one small helper shared by both readings, so blank means the same thing for width and alignment.

The comments need attention as well. The remark that width and alignment are not parsed or checked here becomes misleading once the class can read them, so it should say that they are kept as given and read on request. The file header's sentence about the properties stays true, since no getter or setter changes, but it should mention the methods beside it.

Tests should pin the edges more than the happy path. For width: null, blank, "0", "120", " 120PX ", "50%", "50 %", "%", "-5", "12.5%", "auto" and a number beyond the int range, each checked for unit and amount together. For alignment: null, a padded and mixed-case "Center", "RIGHT" under a Turkish culture, and "justify". One more test should assign an odd string to each property, call the new methods, and confirm that the property still returns the same string, because leaving the stored text alone is the promise existing callers depend on.

@@ -1,12 +1,36 @@
 /*
  * Holds one column setting as a plain object: an id, the id and name of a chart type, a mapping
  * name, a name, a width, an alignment and a deleted flag. Each property only reads or writes its
- * private field, with no checks or conversion.
+ * private field, with no checks or conversion. The Get methods read the width and alignment
+ * strings as typed values and leave the strings as they are.
  */
+using System;
+using System.Globalization;
+
 namespace QuanoLix.easySuite.UpgradeDAO
 {
     public class Column
     {
+        /// <summary>
+        /// NotSet means the width is null or blank, Unknown that its text cannot be understood.
+        /// </summary>
+        public enum ColumnWidthUnit
+        {
+            NotSet,
+            Pixels,
+            Percent,
+            Unknown
+        }
+
+        public enum ColumnAlignmentSide
+        {
+            NotSet,
+            Left,
+            Center,
+            Right,
+            Unknown
+        }
+
         private int columnID;
         private int columnChartTypeID;
         /// <summary>
@@ -17,7 +41,8 @@
         private string columnMappingName;
         private string columnName;
         /// <summary>
-        /// Width and alignment are kept as strings and are not parsed or checked here.
+        /// Width and alignment are kept as strings, exactly as given and unchecked. They are only
+        /// parsed when one of the Get methods is called.
         /// </summary>
         private string columnWidth;
         private string columnAlignment;
@@ -27,6 +52,9 @@
         /// </summary>
         private bool columnIsDeleted;
 
+        private const string PercentSuffix = "%";
+        private const string PixelSuffix = "px";
+
         public Column()
         {
         }
@@ -96,6 +124,9 @@
             }
         }
 
+        /// <summary>
+        /// The width as text. GetWidthUnit and GetWidthAmount read it as a size.
+        /// </summary>
         public string ColumnWidth
         {
             get
@@ -109,6 +140,23 @@
             }
         }
 
+        public ColumnWidthUnit GetWidthUnit()
+        {
+            int amount;
+            return ParseWidth(columnWidth, out amount);
+        }
+
+        /// <summary>
+        /// Returns 0 when the width is not set or not understood; GetWidthUnit tells these apart
+        /// from a real 0.
+        /// </summary>
+        public int GetWidthAmount()
+        {
+            int amount;
+            ParseWidth(columnWidth, out amount);
+            return amount;
+        }
+
         public string ColumnAlignment
         {
             get
@@ -122,6 +170,23 @@
             }
         }
 
+        public ColumnAlignmentSide GetAlignmentSide()
+        {
+            switch (TrimSetting(columnAlignment).ToLowerInvariant())
+            {
+                case "":
+                    return ColumnAlignmentSide.NotSet;
+                case "left":
+                    return ColumnAlignmentSide.Left;
+                case "center":
+                    return ColumnAlignmentSide.Center;
+                case "right":
+                    return ColumnAlignmentSide.Right;
+                default:
+                    return ColumnAlignmentSide.Unknown;
+            }
+        }
+
         public bool ColumnIsDeleted
         {
             get
@@ -133,6 +198,36 @@
             {
                 columnIsDeleted = value;
             }
+        }
+
+        private static string TrimSetting(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        private static ColumnWidthUnit ParseWidth(string text, out int amount)
+        {
+            string number = TrimSetting(text);
+            ColumnWidthUnit unit = ColumnWidthUnit.Pixels;
+            amount = 0;
+
+            if (number.Length == 0)
+            {
+                return ColumnWidthUnit.NotSet;
+            }
+
+            if (number.EndsWith(PercentSuffix, StringComparison.Ordinal))
+            {
+                unit = ColumnWidthUnit.Percent;
+                number = number.Substring(0, number.Length - PercentSuffix.Length);
+            }
+            else if (number.EndsWith(PixelSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - PixelSuffix.Length);
+            }
+
+            bool isNumber = int.TryParse(number, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out amount);
+            return isNumber ? unit : ColumnWidthUnit.Unknown;
         }
     }
 }
